Releasing a bonus pickup's spawn point can corrupt the spawner's bookkeeping. If ClearBonus is called twice for one pickup, its point becomes free twice and the count drops twice, so two pickups can later land on one spot and more can be in play than the cap allows. An ID equal to the number of spawn points is also accepted, although no such point exists. Each spawned pickup should release its point and be counted out once at most. Calls for points nobody holds, or for invalid IDs, should quietly change nothing.

The spawner keeps two pieces of state that have to agree: freePoints, the indices of points open for a spawn, and currentPickups, the number in play. When a pickup is made, its entry leaves freePoints and the count goes up by one. ClearBonus does the reverse: it appends the ID to freePoints and lowers the count. The spawning half is sound, because it removes exactly the entry it used. The releasing half is where the trouble lies.

ClearBonus checks only the range of the ID. It never asks whether that point is held by anything. An ID that is already in freePoints goes in again, and the count falls for a pickup that is no longer there. Nothing later repairs this, since list and count move by the same amount and so still look consistent with each other while both are wrong.

The range check itself is off by one. It rejects an ID greater than spawnpoints.Length, but the valid indices stop at spawnpoints.Length - 1, so an ID equal to the length passes. That number then sits in freePoints as if it were a point. A spawn that draws it would probably fail on the position lookup, and because the entry is taken out only after the pickup has been created and given its ID, the bad number would stay in the list to be drawn again.

A repeated release is not far-fetched. The pickup class calls PickUpSpawnerN.I.ClearBonus(ID) with the ID it carries, so the spawner depends on every pickup doing that exactly once. Two contacts close together could probably trigger it twice. A pickup that was never created by the spawner would probably carry an ID of 0 and release point 0 without ever having held it. The spawner owns the bookkeeping, so I want the protection here and not in each pickup.

Take 10 points and a configured cap of 15, which the clamp in Start turns into 10. With every point occupied, freePoints is empty and currentPickups is 10. Calling ClearBonus(3) twice today leaves freePoints as 3, 3 and the count at 8. Two spawns are then permitted and both use point 3. The count reads 10 again, but nine other pickups are still out, so eleven are in play with two stacked on one spot. With the new check the first call leaves freePoints as a single 3 and the count at 9, the second call returns early, and exactly one spawn is permitted.

For the boundary, take the same 10 points with four pickups out, so six entries are free. ClearBonus(10) today passes the check, since 10 is not greater than 10, and leaves seven entries, one of them the number 10, with a count of 3. Under the new lines 10 is not below the number of points, so the list keeps its six entries and the count stays at 4.

The missing piece is a record of which points are held. I add a bool array, takenPoints, with one entry per spawn point, created in Start beside freePoints. A fresh array is all false, which is the right starting state for a list that begins with every index in it. From then on an index is in freePoints exactly when its flag is false, and that is the rule the rest of the change protects.

The obvious smaller fix is to correct the comparison and ask freePoints.Contains(ID) before adding. That would give the same answers, and with so few points the scan costs nothing worth mentioning. I still prefer the flags, because they say directly what ClearBonus needs to know, namely that a pickup holds this point, instead of inferring it from absence in a list. Replacing the list with the flags alone does not appeal either: a random choice among free points would then need a search each time, and freePoints already serves that well.

With three things to keep in step, I do not want the updates scattered. TakePoint removes the entry, sets the flag and raises the count; ReleasePoint clears the flag, returns the index and lowers the count. TakePoint receives a position in freePoints while ReleasePoint receives a point index. Those are both plain ints and easy to confuse, so the comments on the two methods spell the difference out. IsPointTaken holds the bounds test and the flag lookup, and ClearBonus becomes a question followed by a release.

The order inside the spawn matters a little. TakePoint is called where the bookkeeping happens today, after the pickup exists and has received its ID. If creation throws, the point therefore remains free and uncounted, as it does now. A correct single release also behaves as before: the index goes to the end of freePoints and the count drops by one. ClearBonus keeps its signature and still returns silently when it refuses a call, so the pickup's call needs no change.

One case remains out of reach. If a pickup releases its point, a new pickup takes that point, and only then the old one releases again, the ID looks valid and the new pickup's point is given back. An index alone cannot tell the two apart; that would need a separate identity per spawn, and the pickup would have to carry it. Repeats that arrive before the point is reused are handled, and that is the case closest to hand. I keep to it and leave the wider contract alone.

The timing of Start deserves a glance too, as takenPoints does not exist before it runs. The same is true of freePoints today, so a release with an in-range ID that early fails now and would still fail. I compare against spawnpoints.Length in the bounds test, so a negative or too large ID is still turned away before the array is touched. Since currentPickups is public, other code could also write to it and break the agreement, so I note beside it that it is meant for reading only.

A test should fill the spawner to its cap, release one ID twice, and check that the count falls by one and that only one further spawn fits. It should also release -1, the number of points, and a point that is still free, expecting no change each time. The last valid index, spawnpoints.Length - 1, belongs there as well: releasing it while held must work, so that the tightened bound does not cut off a real point. Finally, a take, release, take and release sequence on one point should count properly both times, which shows that the flag is set again on reuse.

@@ -2,8 +2,10 @@
  * Maintains bonus pickups on fixed spawn points. Start clamps the limits, builds a list of free
  * point indices and spawns basePickups at once. Update then tries one more spawn every
  * spawnInterval seconds of TmngrScr time while canSpawnByTime is set, and the cap allows it. Each
- * pickup stores its point index as ID, and ClearBonus returns that index to the free list and
- * lowers the count.
+ * pickup stores its point index as ID, and the point is marked as taken for as long as the pickup
+ * holds it. ClearBonus gives a taken point back: it returns the index to the free list and lowers
+ * the count. A call for a point that is not taken, or for an index outside the spawn points,
+ * changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
 
 		private List<int> freePoints;
 
+		// One entry per spawn point, true while a pickup holds the point. An index is in freePoints
+		// exactly when its entry here is false.
+		private bool[] takenPoints;
+
 		[SerializeField]
 		private GameObject[] prefabPickups;
 
+		// Number of pickups in play. TakePoint and ReleasePoint move it in step with takenPoints, so
+		// other code should only read it.
 		public int currentPickups;
 		float curTime;
 
@@ -53,10 +61,15 @@
 		{
 			// Clamping the cap to the number of points keeps freePoints non-empty whenever a spawn
 			// is allowed, so for example 10 points with a cap of 15 gives a cap of 10.
+			// The entries of freePoints stay distinct because ClearBonus gives a point back only
+			// while it is taken, so a spawn below the cap always finds a point that is not taken.
 			capPickups = Mathf.Clamp(capPickups, 0, spawnpoints.Length);
 			basePickups = Mathf.Clamp(basePickups, 0, capPickups);
 
 			freePoints = new List<int>(spawnpoints.Length);
+			// All entries start as false, which matches freePoints once it is filled below with
+			// every index.
+			takenPoints = new bool[spawnpoints.Length];
 
 			for (int i = 0; i < spawnpoints.Length; i++)
 			{
@@ -71,6 +84,40 @@
 			}
 
 			curTime = TmngrScr.TimeTime + spawnInterval;
+		}
+
+		// True for the index of a spawn point that a pickup holds now. Any other number, inside or
+		// outside the range of spawnpoints, gives false.
+		bool IsPointTaken(int pointIndex)
+		{
+			if (pointIndex < 0 || pointIndex >= spawnpoints.Length)
+			{
+				return false;
+			}
+
+			return takenPoints[pointIndex];
+		}
+
+		// Moves a point from free to taken and counts its pickup in. The argument is a position in
+		// freePoints, not a point index, because that is what the random draw gives and what
+		// RemoveAt needs.
+		void TakePoint(int freeIndex)
+		{
+			int pointIndex = freePoints[freeIndex];
+
+			freePoints.RemoveAt(freeIndex);
+			takenPoints[pointIndex] = true;
+			currentPickups++;
+		}
+
+		// Moves a point from taken back to free and counts its pickup out. The argument is the point
+		// index itself. The caller checks IsPointTaken first, so the index is never in freePoints
+		// already.
+		void ReleasePoint(int pointIndex)
+		{
+			takenPoints[pointIndex] = false;
+			freePoints.Add(pointIndex);
+			currentPickups--;
 		}
 
 		void GeneratePickup()
@@ -89,23 +136,23 @@
 				NewPickedN pickup = prefabPickups[prefabIndex].Spawn(pos, TransEx.RotZero, null).GetComponent<NewPickedN>();
 
 				pickup.ID = pointIndex;
-				// The entry is removed by its position in freePoints, not by the point index, so
-				// that point cannot be picked twice.
-				freePoints.RemoveAt(freeIndex);
-
-				currentPickups++;
+				// The point is taken only now, when the pickup exists and knows its ID. It cannot be
+				// picked again until ClearBonus gives it back.
+				TakePoint(freeIndex);
 			}
 		}
 
 		public void ClearBonus(int ID)
 		{
-			if (ID < 0f || ID > spawnpoints.Length)
+			// Only a point that a pickup holds can be given back. A repeated call for one pickup, or
+			// an ID that is not in use, would otherwise put the index into freePoints a second time
+			// and lower the count for a pickup that is not there.
+			if (!IsPointTaken(ID))
 			{
 				return;
 			}
 
-			freePoints.Add(ID);
-			currentPickups--;
+			ReleasePoint(ID);
 		}
 
 		void Update()
